The table row validator says the same thing twice in two of its methods. Initialize writes its finish log entry and success return in two separate exits, with the one-time setup sitting between them. Validate calls the children check from both branches of a condition, so it takes a careful read to see that the check always runs. Please simplify both so that each step appears once and the rule for combining the parent and children results is plain. Results, reported entries, log entries and the order of the checks must stay exactly as they are today.

Two methods here carry more control flow than their behaviour needs. Initialize tests Initialized, and when it is already set it logs "Finish" and returns true; otherwise it sets the flag, does the whole setup, and then logs "Finish" and returns true again. Validate runs ValidateParent, and then both arms of the following if call ValidateChildren with the same arguments. The only difference between the arms is whether the returned value is kept.

Neither is a bug, but both invite one. Anyone who changes how Initialize ends has to remember the early exit as well as the one far below it. In Validate, the else arm looks like a call whose result was forgotten, and a tidy-minded reader could delete it. That would silently drop the children entries for every row whose parent is wrong, which is why the present code needs a comment to defend its shape.

For Initialize I want a single path: log "Begin", do the setup if it has not been done, log "Finish", return true. Simply inverting the condition would push the entire setup, including the long profile initializer, one level deeper and leave the method just as long. Moving the setup into its own private method, SetUpRowChecks, keeps those statements at their present depth and lets Initialize be read at a glance. Initialized is still set before any of the setup runs, so if something in the setup throws, the flag is left in the same state as now and the exception still escapes before "Finish" is logged.

PDFUATableRowStructural, Section508TableRowStructural and WCAGTableRowStructural derive from this class and override Initialize, probably calling the base version first. So Initialize keeps its signature, its true return and its run-once behaviour. The new method is private because it is only a piece of Initialize; making it protected would offer the derived classes a second way in that skips the Initialized test, and a second run would try to add the STRUCTURAL profile again.

For Validate I prefer two named results over one variable that is reassigned. ValidateParent goes into parentResult, ValidateChildren into childrenResult, and one conditional expression picks the answer: FAILED if the parent failed, otherwise whatever the children check says. Folding both calls into a single boolean expression would be shorter, but short-circuiting could then skip the children check, which is exactly the accident I want to rule out. The parent check must also stay first, since both calls receive resList by reference and any entries they append follow the order of the calls.

Some values show that the outcome holds. Take a row whose parent check gives FAILED and whose children check gives PASSED: today the else arm runs the children check, ignores its value and returns FAILED; with the new expression parentResult is FAILED, so FAILED is returned and the children check has still run. With PASSED for the parent and FAILED for the children, today's first arm stores FAILED, and the new expression selects childrenResult, also FAILED. Any parent value other than FAILED hands the decision to the children in both forms, so a result that is neither PASSED nor FAILED is treated alike too.

The stamping loop has a small redundancy of the same kind. resList is already a List of ValidationResultObject, so casting its elements to ValidationResultObject before filtering on ValidatorId does nothing, and the filter can be applied to the list directly. The loop still visits the entries of earlier rows and writes "09-004" on them again. I leave that alone, because limiting it to the current row would rely on the two checks only ever appending to the list, which I would have to confirm first.

Tests should pin the combinations rather than the structure: parent failed with good children, good parent with a bad child, both bad, and both good. The both-bad case matters most, since it should return FAILED and still contain the children entries, all stamped "09-004". For Initialize, calling it twice on one instance should return true both times and leave a single STRUCTURAL profile, with one "Begin" and one "Finish" logged per call.

@@ -35,13 +35,22 @@
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "TableRowStructural", "Initialize", "Begin");
-            // Repeated calls return here early, so the STRUCTURAL profile is added only once.
-            if (Initialized)
+            // Repeated calls skip the setup, so the STRUCTURAL profile is added only once.
+            if (!Initialized)
             {
-                ActionLogger.GetInstance.Log("Validation", "TableRowStructural", "Initialize", "Finish");
-                return true;
+                Initialized = true;
+                SetUpRowChecks();
             }
-            Initialized = true;
+            ActionLogger.GetInstance.Log("Validation", "TableRowStructural", "Initialize", "Finish");
+            return true;
+        }
+
+        /// <summary>
+        /// Fill the base fields that the row checks read and add the STRUCTURAL profile.
+        /// Must run only once per instance, Initialize takes care of that.
+        /// </summary>
+        private void SetUpRowChecks()
+        {
             PassedMessage = Validation.Properties.Resources.TABLE_ROW_STRUCTURAL_PASSED ;
             NotApplicableMessage = Validation.Properties.Resources.TABLE_ROW_STRUCTURAL_NOT_APPLICABLE ;
             getMethod = ValidationUtilities.GetTableRows;
@@ -65,10 +74,6 @@
             };
 
             _standardProfiles.Add( Standards.STRUCTURAL, stp );
-
-
-            ActionLogger.GetInstance.Log("Validation", "TableRowStructural", "Initialize", "Finish");
-            return true;
         }
 
         /// <summary>
@@ -91,22 +96,16 @@
         public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "TableRowStructural", "Validate", "Begin");
-            // The parent result is checked first. If the parent fails, children are still checked
-            // so their entries are reported, but the return stays FAILED. If the parent passes, a
-            // wrong child turns the result FAILED.
-            ValidationResult result = ValidateParent(tag, ref resList);
-            if (result != ValidationResult.FAILED)
-            {
-                result = ValidateChildren(tag, ref resList);
-            }
-            else
-            {
-                ValidateChildren(tag, ref resList);
-            }
+            // Both checks always run, parent first, so the children entries are reported even when
+            // the parent is wrong. A failed parent keeps the return FAILED, otherwise the children
+            // check decides it.
+            ValidationResult parentResult = ValidateParent(tag, ref resList);
+            ValidationResult childrenResult = ValidateChildren(tag, ref resList);
+            ValidationResult result = parentResult == ValidationResult.FAILED ? parentResult : childrenResult;
 
             // resList builds up across rows, so entries from earlier rows with this sID are
             // stamped again with the same value.
-            foreach (ValidationResultObject resobj in resList.Cast<ValidationResultObject>().Where(obj => obj.ValidatorId == sID))
+            foreach (ValidationResultObject resobj in resList.Where(obj => obj.ValidatorId == sID))
             {
                 resobj.MatterhornIndex = "09-004";
             }
